Pay statements list the hours of each time card line but never add them up, so an employee has to total the column by hand to check their pay. Show the total hours beneath the time card lines whenever two or more of them carry hours.

For each time card line I see one printed row, built in fld and sent through RptLns[6]. The variable called pieces actually holds the hours worked: when it is non-zero it goes formatted into fld[6], otherwise the raw text of tdl_fields[12] goes there. Nothing remembers those hours once the row is printed, and as soon as the loop ends Rpt_End_Rpt closes the statement. The figure a reader most wants from that column is therefore missing.

I want to sum the hours in the same branch that prints them, so the total always agrees with the column above it. Summing everything that lands in fld[6] would be wrong, because the fallback value is a piece count and not hours. A separate query for the sum would be possible too, but the values are already in hand. For output I reuse RptLns[6] with the same field names, putting the label in the pay type column and the sum in the hours column; a layout line of its own would depend on the report form supplying one. The date and rate columns get empty strings, and the job and cost code columns stay unset, which the detail code already allows for.

Take a record with two lines of 8 and 2.5 hours. Today it prints two rows and closes. Afterwards a third row follows, labelled Total Hours, with 10.5 passed through Str_Fmt_Num. With one line of 8 hours and one line holding only 40 pieces, just one line carries hours, so the output stays at two rows; a total there would merely repeat the 8.

I count lines instead of testing the sum, so a correction such as 8 and -8 still shows its zero total. Both accumulators have to start afresh for every pay record, which is why they sit beside tdl_fields, ahead of the loop. RptHdr still holds the time card headings from the last row, so a page break before the total should probably repeat them. Scheduled and interactive runs both call Rpt05020741 and both gain the row. A test should pin down the two-line sum, the mixed hours and pieces case, and two consecutive records whose hours must not run together.

@@ -433,6 +433,9 @@
                     RowData rowData_DedAdd1 = MiddleMan.ReadData(dbConnection, s_From_DedAdd);
                     List<string> fieldData_DedAdd1 = rowData_DedAdd1.GetFieldData();
                     string[] tdl_fields = new string[14];
+                    // Hours printed for this pay record, and how many lines carried them.
+                    decimal totalHrs = decimal.Zero;
+                    int hrsLineCount = 0;
                     
                     foreach (string text4 in fieldData_DedAdd1)
                     {
@@ -495,12 +498,26 @@
                         if (pieces != decimal.Zero)
                         {
                             fld[6] = MBString.Str_Fmt_Num(pieces);
+                            // Only hours are totalled; piece counts are left out.
+                            totalHrs += pieces;
+                            hrsLineCount++;
                         }
                         else
                         {
                             fld[6] = tdl_fields[12];
                         }
                         GlobalValues.RptHdr = RptLns[3] + GlobalValues.CrtLnf + RptLns[4] + GlobalValues.CrtLnf + RptLns[5] + GlobalValues.CrtLnf;
+                        ReportUtilities.Rpt_Usg_Str(dbConnection, "tmcdln*paydte,tmcdln*jobeqp,tmcdln*cstcde,tmcdln*rtepce,tmcdln*paytyp,tmcdln*hrspcs", RptLns[6], fld, ref printData, ref lineCount, ref GlobalValues.RptHdr);
+                    }
+                    // The total uses the detail layout, with the label in the pay type column. A
+                    // single line with hours needs no total, since it would repeat the same value.
+                    if (hrsLineCount > 1)
+                    {
+                        fld = new string[8];
+                        fld[1] = string.Empty;
+                        fld[4] = string.Empty;
+                        fld[5] = "Total Hours";
+                        fld[6] = MBString.Str_Fmt_Num(totalHrs);
                         ReportUtilities.Rpt_Usg_Str(dbConnection, "tmcdln*paydte,tmcdln*jobeqp,tmcdln*cstcde,tmcdln*rtepce,tmcdln*paytyp,tmcdln*hrspcs", RptLns[6], fld, ref printData, ref lineCount, ref GlobalValues.RptHdr);
                     }
                     // Each pay record is closed as its own statement before the next record is
